The statistics service tests never check that saved sites survive a restart. They only look for a site's host name inside SiteList.dat, so a service that writes the list but fails to read it back, loses a paused state, or brings back sites dropped by a full update would still pass. We want cases that stop and start the service mid-test and check the sites it comes up with, plus one showing that an update with the wrong key leaves the list alone. Waits that run out should fail on the spot and say what they waited for.

The one thing these tests say about persistence is the assertion that the text of SiteList.dat contains site3.example after a merge. That proves something is written, not that it is of any use. The file exists so that a service coming up again knows its sites, and nothing asks a restarted service what it knows.

The reason is in how the start helper works. StartService blanks ServiceKey, saves the settings and deletes SiteList.dat before it calls ServiceWorker.StartService. That is right for isolation between tests, but it means a test cannot call it a second time to restart: the list it wants to see read back is gone before the service looks for it.

So the helper falls into two parts with a natural seam. The first wipes the state, the second starts the service and waits for SSCollect.Started and the remoting check. I give the second part its own name, LaunchService, and let StartService wipe and then hand over to it. Every test that begins with StartService gets the same sequence as before, and a restart is StopService followed by LaunchService.

A boolean parameter on StartService would also do it, but a call like StartService(false) in the middle of a test says little, and the summary would have to describe two behaviours. Two names read better. StopService itself stays as it is; the web services tests call StatsServiceCoreTests.StopService() too, so its signature is not something to disturb for this.

The first new case pushes sites 1 and 2 as paused, then sends an ordinary update that turns site 2 to disabled and adds site 3. After the restart it expects 1, 2 and 3, site 1 still "paused" and site 2 still StatusType.Disabled. The changed action matters: if only the first full list were saved, site 2 would come back paused. The case then adds site 4, which shows that merging works on a list that came from disk and not only on one pushed in the same run.

There is a trap in restarting inside one process. The service keeps state in static members such as ServiceWorker.AllSiteSettings, and I have not checked whether a stop clears them. If it does not, the first case could pass on leftovers in memory. One case therefore has to make memory and disk disagree.

That case saves the bytes of SiteList.dat while the list holds sites 1 and 2, adds site 3, stops the service, writes the old bytes back and launches. A service that reads the file answers 1, 2. One living on leftovers answers 1, 2, 3, and the comparison fails. Copying raw bytes also keeps the test ignorant of the file's format, which it has no business pinning.

The opposite fault is a site that refuses to go away. A full update replaces the list where an ordinary one merges, as the existing comment on SiteUpdate says. The third case sends sites 1, 2 and 3, then a full update with site 2 alone, and expects only 2 both before and after the restart. It relies on a full update saving the file as the merge does, which is probably so; if it is not, that is exactly the fault the case should expose.

The wrong-key case belongs with these because it concerns what ends up saved. Today the refusal is checked only for QueryStatusForAllSites. A refused write matters more, so both update calls are tried with another key, must fail with Not Authorized, and must leave site 1 as the only site in the answer and site2.example absent from the file.

Restarting brings more waiting, and the present waits are weak. The query loop makes at most 100 tries with 50 ms between them and then simply carries on. If the query is still incomplete after those five seconds, the test goes on to GetQueryResults and fails there, or on a null TableData, with nothing pointing at the timeout. The ticket loop ends in a comparison with true|100|Done, which at least fails, but as a text mismatch.

I put the waiting in one WaitFor helper that polls a condition up to 200 times, 50 ms apart, and then asserts with the name of the thing awaited. For the same stuck query the test now stops with "timed out waiting for the query to complete". The start wait keeps its 200 tries; the two query waits get up to ten seconds where they had five, which costs nothing when the service is prompt. All the original assertions after the two query loops remain.

After a launch the sites may still be loading when SSCollect reports started, and I would rather not depend on the order. AssertSites therefore waits until at least the expected number of sites is reported and then compares the ids exactly. At least, not exactly: with 1, 2 expected and 1, 2, 3 reported, waiting for equality would run the full ten seconds and then give a bare timeout, while this goes straight to a comparison that shows the surplus site.

Every site in the new cases is paused or disabled. A site with an empty action is reported as InQueue and may be picked up for processing at any moment, particularly after a restart, and then its status would depend on timing. The new cases also share a small wrapper that makes the temporary path, starts the service and cleans up in a finally block, so a launch that fails halfway still ends in a stop. The older tests keep their own blocks, since moving them would only reindent them.

The price is run time. StopService waits for five quiet seconds, and the three restart cases each stop twice, so the class becomes noticeably slower. I accept that, because a shorter stop would risk a pending restart landing in the middle of a check. For the same reason the wrong-key case reads the file rather than restarting. The header comment also needs to say that some tests stop the service halfway, since it describes a stop only in the finally block.

@@ -1,8 +1,10 @@
 /*
  * Starts the statistics service inside this process, talks to it over .NET remoting on a local TCP
  * endpoint, and stops it in each test's finally block. StartService clears the service key and
- * deletes SiteList.dat so no sites from an earlier run load, then polls until SSCollect reports
- * started. StopService turns off the settings-file watcher and keeps stopping until five quiet
+ * deletes SiteList.dat so no sites from an earlier run load, then hands over to LaunchService,
+ * which starts on whatever is on disk and polls until SSCollect reports started. The restart tests
+ * also stop the service halfway and call LaunchService alone, so that the saved sites are read back.
+ * StopService turns off the settings-file watcher and keeps stopping until five quiet
  * seconds pass. Sites are pushed as text lines built by Site, with Key as the connection key.
  * Results come back through the site list, query and task interfaces.
  */
@@ -42,6 +44,10 @@
         /// ExtensionPages.
         /// </summary>
         private const string Defaults = "OK: 12|500|smtp|htm,html|asp|zip|pdf|exe|gif|7|24|";
+        /// <summary>
+        /// File the service saves its site list to and loads it from at start.
+        /// </summary>
+        private static readonly string SiteListFile = Path.Combine(Constants.AssemblyDirectory, "SiteList.dat");
 
         private static T Remote<T>(string name)
         {
@@ -58,8 +64,49 @@
             return string.Format("1,{0},0,0,W3C,,site{0}.example,{1},{2},*.log,,,{3}", id, dir, Path.Combine(dir, "logs" + id), action);
         }
 
-        /// <summary>
-        /// Starts the service as SSCollect.OnStart does, on ServerSettings.xml without a connection key.
+        private static void WaitFor(Func<bool> done, string what)
+        {
+            // Polls up to 200 times, 50 ms apart, and fails the test when the ten seconds run out.
+            for (int i = 0; i < 200; i++)
+            {
+                if (done())
+                    return;
+                Thread.Sleep(50);
+            }
+            Assert.True(done(), "timed out waiting for " + what);
+        }
+
+        private static void AssertSites(ISiteList sites, params int[] expected)
+        {
+            // A service that has just started may still be loading its sites. Surplus sites end the
+            // wait too, so that the comparison below shows them.
+            WaitFor(() => sites.QueryStatusForAllSites(Key).Count() >= expected.Length, expected.Length + " site(s) to be listed");
+            Assert.Equal(expected, sites.QueryStatusForAllSites(Key).Select(s => s.SiteID));
+        }
+
+        /// <summary>
+        /// Runs a test against a freshly started service with no sites, passing the site list proxy and
+        /// a temporary path for the sites' directories, and cleans up after it.
+        /// </summary>
+        private static void WithService(Action<ISiteList, string> test)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sscore-" + Guid.NewGuid().ToString("N"));
+            StartService();
+            try
+            {
+                test(Remote<ISiteList>("SiteList"), dir);
+            }
+            finally
+            {
+                StopService();
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts the service as SSCollect.OnStart does, on ServerSettings.xml without a connection key
+        /// and without a saved site list.
         /// </summary>
         private static void StartService()
         {
@@ -68,12 +115,18 @@
             ServerSettings.Settings.ServiceKey = "";
             ServerSettings.Settings.Save();
             // Deleting SiteList.dat keeps sites from earlier tests from loading at start.
-            File.Delete(Path.Combine(Constants.AssemblyDirectory, "SiteList.dat"));
+            File.Delete(SiteListFile);
+            LaunchService();
+        }
+
+        /// <summary>
+        /// Starts the service on the connection key and site list as they are on disk; after StopService
+        /// this makes a restart.
+        /// </summary>
+        private static void LaunchService()
+        {
             ServiceWorker.StartService();
-            // Waits up to 200 × 50 ms, ten seconds, for the start.
-            for (int i = 0; i < 200 && !SSCollect.Started; i++)
-                Thread.Sleep(50);
-            Assert.True(SSCollect.Started);
+            WaitFor(() => SSCollect.Started, "the service to start");
             // RemotingStarted stays false when the TCP port could not be taken, as the message
             // says.
             Assert.True(ServiceWorker.RemotingStarted, "tcp port 50003 is taken by another process");
@@ -157,7 +210,7 @@
                 Assert.Equal("", sites.QueryStatusForSite(Key, 2).Status);
                 Assert.Equal(StatusType.Disabled, ServiceWorker.AllSiteSettings[2].Status);
                 // The merged list is written to SiteList.dat.
-                Assert.Contains("site3.example", File.ReadAllText(Path.Combine(Constants.AssemblyDirectory, "SiteList.dat")));
+                Assert.Contains("site3.example", File.ReadAllText(SiteListFile));
             }
             finally
             {
@@ -165,6 +218,80 @@
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void SavedSitesComeBackAfterRestart()
+        {
+            WithService((sites, dir) =>
+            {
+                // Only paused and disabled sites are used, so no log processing changes a status.
+                sites.FullSiteUpdate(Key, Defaults, "OK: " + Site(1, "paused", dir) + "|" + Site(2, "paused", dir));
+                sites.SiteUpdate(Key, Defaults, "OK: " + Site(2, "disabled", dir) + "|" + Site(3, "paused", dir));
+
+                StopService();
+                LaunchService();
+
+                // The merged list is back, with the later action of site 2.
+                AssertSites(sites, 1, 2, 3);
+                Assert.Equal("paused", sites.QueryStatusForSite(Key, 1).Status);
+                Assert.Equal(StatusType.Disabled, ServiceWorker.AllSiteSettings[1].Status);
+                Assert.Contains("Not Authorized", Assert.ThrowsAny<Exception>(() => sites.QueryStatusForAllSites("other-key")).Message);
+
+                // An update merges into the loaded list as it does into a pushed one.
+                sites.SiteUpdate(Key, Defaults, "OK: " + Site(4, "paused", dir));
+                AssertSites(sites, 1, 2, 3, 4);
+            });
+        }
+
+        [Fact]
+        public void StartTakesTheSitesFromTheSavedFile()
+        {
+            WithService((sites, dir) =>
+            {
+                sites.FullSiteUpdate(Key, Defaults, "OK: " + Site(1, "paused", dir) + "|" + Site(2, "paused", dir));
+                byte[] saved = File.ReadAllBytes(SiteListFile);
+                sites.SiteUpdate(Key, Defaults, "OK: " + Site(3, "paused", dir));
+                AssertSites(sites, 1, 2, 3);
+
+                // The earlier file is put back while the service is down; site 3 could only come
+                // from memory left over in this process.
+                StopService();
+                File.WriteAllBytes(SiteListFile, saved);
+                LaunchService();
+                AssertSites(sites, 1, 2);
+            });
+        }
+
+        [Fact]
+        public void SitesDroppedByFullUpdateStayGoneAfterRestart()
+        {
+            WithService((sites, dir) =>
+            {
+                sites.FullSiteUpdate(Key, Defaults, "OK: " + Site(1, "paused", dir) + "|" + Site(2, "paused", dir) + "|" + Site(3, "paused", dir));
+                AssertSites(sites, 1, 2, 3);
+                sites.FullSiteUpdate(Key, Defaults, "OK: " + Site(2, "paused", dir));
+                AssertSites(sites, 2);
+
+                StopService();
+                LaunchService();
+                AssertSites(sites, 2);
+            });
+        }
+
+        [Fact]
+        public void UpdateWithAnotherKeyLeavesTheSitesAlone()
+        {
+            WithService((sites, dir) =>
+            {
+                sites.FullSiteUpdate(Key, Defaults, "OK: " + Site(1, "paused", dir));
+                string other = "OK: " + Site(2, "paused", dir);
+                Assert.Contains("Not Authorized", Assert.ThrowsAny<Exception>(() => sites.SiteUpdate("other-key", Defaults, other)).Message);
+                Assert.Contains("Not Authorized", Assert.ThrowsAny<Exception>(() => sites.FullSiteUpdate("other-key", Defaults, other)).Message);
+
+                AssertSites(sites, 1);
+                Assert.DoesNotContain("site2.example", File.ReadAllText(SiteListFile));
+            });
         }
 
         [Fact]
@@ -179,8 +306,7 @@
                 // StartTask returns a ticket at once; the status text begins with true once the
                 // task is done.
                 string ticket = task.StartTask("select * from site_status");
-                for (int i = 0; i < 100 && !task.GetTaskStatus(ticket).StartsWith("true"); i++)
-                    Thread.Sleep(50);
+                WaitFor(() => task.GetTaskStatus(ticket).StartsWith("true"), "the site_status task to finish");
                 // A finished task reports true, 100 and Done, separated by bars.
                 Assert.Equal("true|100|Done", task.GetTaskStatus(ticket));
                 // site_status holds the paused site pushed above.
@@ -192,9 +318,8 @@
                 string inputs = JsonConvert.SerializeObject(new QueryFunctionInputs { SiteID = 1, DateStart = new DateTime(2024, 3, 1), DateStop = new DateTime(2024, 3, 2), GroupBy = QueryGroupOptions.ByDay });
                 string id = query.EnqueueQuery("/Activity/Totals", inputs);
                 // GetQueryStatus returns JSON for a QueryResult; polling stops when Completed is
-                // set, or after 100 tries.
-                for (int i = 0; i < 100 && !JsonConvert.DeserializeObject<QueryResult>(query.GetQueryStatus(id)).Completed; i++)
-                    Thread.Sleep(50);
+                // set, and the test fails here if it never is.
+                WaitFor(() => JsonConvert.DeserializeObject<QueryResult>(query.GetQueryStatus(id)).Completed, "the query to complete");
                 Assert.NotNull(JsonConvert.DeserializeObject<QueryResult>(query.GetQueryResults(id)).TableData);
                 // Once its results are read, the id is no longer known, so a status call throws.
                 Assert.ThrowsAny<Exception>(() => query.GetQueryStatus(id));
